While an arc is being drawn interactively, its end angle follows the cursor exactly, so hitting a round sweep such as 45 or 90 degrees by mouse is mostly luck. A command should be able to ask for an angular step when it starts the arc action, so that the sweep moves in whole steps counted from the start angle and the preview shows the angle that will result. The chosen step should be readable from the action. A step that is negative, not a number, or a full turn or more should be refused. Commands that ask for no step must behave as they do today.

On every mouse move the action measures the angle from the arc center to the cursor with Globals.GetAngle and puts the result straight into arc.EndAngle. Nothing sits between the two, so the arc can end at any angle the cursor can produce. Whoever wants a sweep of exactly 45 degrees has to place the cursor on that ray by hand, and a small slip gives 44 or 46.

Typing is not a full answer. The constructor adds _DOUBLE to the accepted value types, so a number can be entered, but that number is probably handled in the base class and does not help somebody who works with the mouse. The gap is in the preview path, and that is where I want to close it.

The steps have to count from the start angle, not from zero. With a start angle of 10 degrees and a step of 15, snapping to absolute multiples would offer 15, 30, 45 and so on, which are sweeps of 5, 20 and 35. What the user wants round is the sweep, so the stops should be 25, 40, 55 and onwards. The action therefore has to remember the start angle it is given. I keep the sa argument in its own readonly field, since the class describes the start angle as fixed, and that leaves the arithmetic independent of anything later written to the arc.

The step comes in through a second constructor and not through a settable property, and the reason is inheritance. ActionArcClockWise derives from this class and overrides OnMyPositionChanged with its own handling. A public setter would appear on it too and would silently do nothing there. Constructors are not inherited, so the clockwise action, which probably chains to the four-argument form, cannot be handed a step it ignores, and its AngleStep truthfully reads zero. Giving the clockwise action steps of its own would be separate work.

The four-argument constructor stays and passes a step of 0.0 to the new one. The leader line arc command builds the action with a point, a radius, a start angle and the active layout, and that call still resolves to the same signature. With a zero step OnMyPositionChanged assigns the measured angle without any arithmetic on it, so not even a rounding difference can slip into the existing behaviour.

Take a start angle of 0, a step of pi/12, which is 15 degrees, and a cursor at 40 degrees. Today the end angle becomes 40. With the step, the sweep of 40 lies between the stops at 30 and 45; it is 10 from the lower and 5 from the upper, so the end angle becomes 45. With a start angle of 10 and a cursor at 352, today's result is 352, while the stepped sweep goes from 342 to 345 and the arc ends at 355. A cursor exactly halfway between two stops goes to the upper one.

The seam at the full turn needs care. With a start angle of 10 and a cursor at 5, the sweep is 355 and the nearest stop is 360, which is the start angle again. I return the start angle itself in that case, the same zero sweep the constructor sets up before the first mouse move. Summing steps of pi/12 may land a hair below two pi, and without a tolerance that would turn into an almost complete circle. A margin of one millionth of the step absorbs this and is far too small to swallow a real stop.

Steps that do not divide the circle are the other trap. With a step of 100 degrees the stops are 0, 100, 200 and 300, and the last gap is only 60 wide. Plainly rounding sweep over step would send a cursor at 340 back to 300, although the start ray is only 20 away. Capping the upper neighbour at the full turn and then comparing the two distances gives the start angle there, which is what the eye expects.

The new constructor refuses a step that is negative, NaN, or not below a full turn, with an ArgumentOutOfRangeException. Quietly treating a negative step as no step would hide a caller's sign error, and a step of a full turn would leave the start angle as the only stop, so the arc could never open. The condition is written as a negated range because NaN fails every comparison and would pass a naive check for values that are too small or too large.

Two matters remain to be checked around this class. The step is in radians, on the assumption that Globals.GetAngle and the arc angles are too; the former is already assigned directly to the latter, so at least they share a unit. Also, the snapped angle lives on the arc exposed through Entity, while the action's own picked point is probably still the raw cursor position. A command that uses a step should take the end angle from the arc and not measure it again from that point.

Tests should pin the zero step passing the measured angle through untouched, the 40 to 45 case, the 352 case with a start angle of 10, the return to the start angle just before a full turn, and the 340 case with a step of 100 degrees. They should also cover a negative start angle, since the difference is brought into one turn before the steps are counted, and the refusal of a negative step, NaN and exactly two pi.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Previews an arc with a fixed center and start angle while the mouse sets the end angle.
+    /// With an angle step the sweep moves in whole steps counted from the start angle.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -17,13 +18,33 @@
     public class ActionArc : ActionEntity
     {
         protected vdArc arc;
+        // One full turn in radians.
+        private const double fullTurn = 2.0 * System.Math.PI;
+        // The start angle given by the caller, from which the steps are counted.
+        private readonly double startAngle;
+        // Zero means that the end angle follows the cursor freely.
+        private readonly double angleStep;
 
         public ActionArc(gPoint center, double rad, double sa, vdLayout layout)
+            : this(center, rad, sa, 0.0, layout)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the action with a step in radians for the sweep of the arc. The step must be less than
+        /// a full turn and not negative. Zero lets the end angle follow the cursor freely.
+        /// </summary>
+        public ActionArc(gPoint center, double rad, double sa, double angleStep, vdLayout layout)
             : base(center, layout)
         {
 
             // The action also accepts a typed number as its value.
             ValueTypeProp |= BaseAction.valueType._DOUBLE;
+            // Written as a negated range so that NaN is refused too.
+            if (!(angleStep >= 0.0 && angleStep < fullTurn))
+                throw new System.ArgumentOutOfRangeException("angleStep");
+            this.angleStep = angleStep;
+            startAngle = sa;
             arc = new vdArc();
             arc.SetUnRegisterDocument(layout.Document);
             arc.setDocumentDefaults();
@@ -69,6 +90,16 @@
             }
         }
         /// <summary>
+        /// Gets the step in radians by which the sweep of the arc moves. Zero means that the end angle follows the cursor freely.
+        /// </summary>
+        public double AngleStep
+        {
+            get
+            {
+                return angleStep;
+            }
+        }
+        /// <summary>
         /// Gets the entity that is drawn over the action. The action provides a standard drawing method.
         /// </summary>
         override public vdFigure Entity
@@ -85,7 +116,31 @@
         override protected void OnMyPositionChanged(gPoint newPosition)
         {
             // The angle is measured from the arc center to the cursor.
-            arc.EndAngle = Globals.GetAngle(arc.Center, newPosition);
+            double angle = Globals.GetAngle(arc.Center, newPosition);
+            arc.EndAngle = angleStep > 0.0 ? SnapToStep(angle) : angle;
+        }
+        /// <summary>
+        /// Returns the stop nearest to the given angle, counting the steps from the start angle.
+        /// </summary>
+        private double SnapToStep(double angle)
+        {
+            double sweep = NormalizeAngle(angle - startAngle);
+            double lower = System.Math.Floor(sweep / angleStep) * angleStep;
+            // The last gap is shorter when the step does not divide the full turn evenly.
+            double upper = System.Math.Min(lower + angleStep, fullTurn);
+            double snapped = sweep - lower < upper - sweep ? lower : upper;
+            // A full turn ends on the start angle again. The tolerance absorbs rounding in the sum of steps.
+            if (snapped == 0.0 || fullTurn - snapped < angleStep * 1e-6)
+                return startAngle;
+            return NormalizeAngle(startAngle + snapped);
+        }
+        /// <summary>
+        /// Brings an angle in radians into the turn that starts at zero.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            angle %= fullTurn;
+            return angle < 0.0 ? angle + fullTurn : angle;
         }
         /// <summary>
         /// Gets the value indicating that the action needs refresh because it has changed it's Entity's, RubberLine's, OsnapPoints' position.
